A SmartPlus order leg accepts whatever its setters are given, and nothing tells the code that fills it when the result contradicts itself. A leg can be numbered beyond its leg count, name call or put with no strike price, stay good past its own expiration, or carry a TIF date with no TIF code. We want a way to ask a filled leg which of its fields disagree, with a readable text for each problem, so mistakes are caught before the order goes out. Setters must keep accepting every value, and nothing should be checked unless asked.

The header comment states the present contract plainly: the members store their argument as given, and consistency between fields is left to the code that fills the leg. The setters bear this out. setNoOfLegs carries a remark that values smaller than legNO are stored, setQty says a zero or negative quantity is accepted, and setTotalLegNo says its value is not derived from anything. So a contradictory leg looks exactly like a good one, and whoever fills it has to know every pairing by heart.

The cause is not a faulty setter. Each setter sees one value, while the contradictions sit between values. The order in which a caller sets them is free, so at the moment setStrikePrice runs it is impossible to say whether callPut is missing or simply comes next. The question only makes sense once the leg is filled, which points to a separate call that looks at the whole leg.

That rules out the most obvious alternative, throwing from the setters. It would force an order on callers, and it would also break any code that rebuilds a leg from a received message, where a strange value probably still has to be readable. I therefore leave every setter body alone and add one public method, findInconsistencies, which returns a list of texts. An empty list means no contradiction was found.

I prefer a list to a bool or an exception because one leg can be wrong in several independent ways, and a person correcting an order wants all of them at once. The texts are for people: they name the fields as the class spells them and usually give the offending value. A caller that only needs a yes or no can look at the count.

The leg is a message type, so I have to be careful about its shape. If the messages are written by walking over fields or getters, which still has to be checked, a new instance field or a new get method could leak into what is sent. The new code adds neither. It has only methods whose names start with find, check or isDate, and the private checks sit next to the setters they concern.

Everything depends on what counts as not set, because an int, a double and a DateTime cannot be null. I take zero, an empty or null string and default(DateTime) as not set, which are the values a leg has before anyone touches it. The cost is that a deliberate strike price of zero on an option is reported as missing. That seems acceptable for a report that blocks nothing by itself.

For the leg numbers I compare legNO with noOfLegs and with totalLegNo, each only when that count is not zero. I use a strict greater-than, so the last leg passes whether legs are numbered from zero or from one. A negative legNO is reported on its own, and between them the rules also catch a negative count, since any legNO from zero upwards exceeds it. I do not compare the two counts with each other: the class keeps them as separate integers, and I can only guess at when they may rightly differ.

For option terms, a callPut value calls for a strike price and an expiration date, and a strike price calls for callPut. An expiration date alone is fine, because a future has one too. I avoid reading instrumentType for this, since it is a free string and I would have to invent the list of its values. If some caller fills callPut with a placeholder for non-options, it would see extra texts, which is worth checking before that caller adopts the method.

For the instrument itself, a leg with neither securityCode nor venueScripCode names nothing to trade, and a venueScripCode without a venueCode probably cannot be resolved. For the quantity, zero, negative and non-finite values are reported. The prices are treated more gently: only NaN and infinities are reported, because a spread leg or some instruments can have a negative price, and a price of zero is what an unpriced order would naturally carry.

The dates need one subtlety. An expiration is probably stored at midnight while a good-till date or a trigger time may carry a time of day, so comparing raw values would flag an order that is good until the afternoon of expiration day. I compare the Date parts, so the same day passes and the next day does not. An unset date is the smallest DateTime, so it can never be later than the expiration and needs no guard; an unset expiration ends the check at once. The TIF rule goes one way only: a date without a code is reported, a code without a date is not, since a code may well need no date.

As a first example, take a leg with legNO 3, noOfLegs 2, totalLegNo left at zero, securityCode ABC, qty 10 and price 1.5. Under the present lines setNoOfLegs stores 2 and that is the end of it; the mismatch shows up only if some other code happens to compare the two. With the new method the list holds exactly one text, "legNO is 3 but noOfLegs is 2". With noOfLegs changed to 3, the list is empty.

As a second example, take a leg with securityCode ABC, qty 1, callPut C, no strike price, expirationDate 21 June 2024 and goodTillDate 28 June 2024. Today all of these are stored silently. The new call returns two texts, "callPut is C but strikePrice is not set" and "goodTillDate 2024-06-28T00:00:00 is later than expirationDate 2024-06-21T00:00:00", in that order, because the option terms are checked before the dates. Setting a strike price of 50 and moving goodTillDate to 21 June at 15:00 empties the list.

A test should pin the boundaries rather than the happy path alone: legNO equal to noOfLegs passes and one above it fails, a zero count is ignored, a negative price passes while NaN does not, and a time later on expiration day passes. A newly constructed leg should give two texts, one for the missing instrument and one for the quantity of zero. It is also worth asserting that every getter returns the same value before and after the call, and that a second call gives an equal list.

The comments need some care too. The header's claim that consistency is left to the filling code remains true, because nothing in the class invokes the check, but on its own it would hide the new help, so I extend it. The remarks on setNoOfLegs and setQty likewise gain a pointer to where the accepted oddity is reported. The only new dependency is System.Collections.Generic for the list, and I keep the syntax plain so that it compiles under whatever older language version the project may use.

@@ -4,9 +4,12 @@
  * runs the base constructor and then tags the leg itself with the SMARTPLUS_ORDER_LEG message
  * type; unlike the DTOs, no header object is built. All other members are getter and setter pairs
  * that store their argument as given, so any consistency between fields, such as between leg
- * numbers and counts or among the various prices, is left to the code that fills the leg.
+ * numbers and counts or among the various prices, is left to the code that fills the leg. That
+ * code can call findInconsistencies once the leg is filled to learn which fields contradict each
+ * other; the call only reads the leg, and nothing in this class makes it on its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OMSMessagingAPI.Messages.Order
 {
@@ -101,6 +104,17 @@
         {
             this.tifDate = tifDate;
         }
+        /// <summary>
+        /// Only a date without a code is reported; a code without a date is accepted, since a code
+        /// may need no date.
+        /// </summary>
+        private void checkTif(List<String> problems)
+        {
+            if (isDateSet(this.tifDate) && String.IsNullOrEmpty(this.tifCD))
+            {
+                problems.Add("tifDate is set but tifCD is empty");
+            }
+        }
 
         /// <summary>
         /// setMessageType is inherited from RepeatingType and applied to the leg itself, so the
@@ -112,6 +126,35 @@
             this.setMessageType(MessageTypes.getMessageType(MessageType.SMARTPLUS_ORDER_LEG));
         }
 
+        /// <summary>
+        /// Looks for fields that contradict each other and returns one text per problem, or an
+        /// empty list when none is found. A number left at zero, an empty string and a date left
+        /// at default(DateTime) count as not set. The leg itself is not changed.
+        /// </summary>
+        public List<String> findInconsistencies()
+        {
+            List<String> problems = new List<String>();
+            this.checkLegNumbers(problems);
+            this.checkInstrument(problems);
+            this.checkOptionTerms(problems);
+            this.checkQty(problems);
+            this.checkPrices(problems);
+            this.checkDates(problems);
+            this.checkTif(problems);
+            return problems;
+        }
+        private static bool isDateSet(DateTime date)
+        {
+            return date != default(DateTime);
+        }
+        private static void checkFinite(String name, double value, List<String> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number: " + value);
+            }
+        }
+
         public int getOrderSubType()
         {
             return orderSubType;
@@ -201,12 +244,20 @@
             return qty;
         }
         /// <summary>
-        /// A zero or negative quantity is accepted as given.
+        /// A zero or negative quantity is accepted as given; findInconsistencies reports it.
         /// </summary>
         public void setQty(double qty)
         {
             this.qty = qty;
         }
+        private void checkQty(List<String> problems)
+        {
+            checkFinite("qty", this.qty, problems);
+            if (this.qty <= 0)
+            {
+                problems.Add("qty is not positive: " + this.qty);
+            }
+        }
         public String getSecurityCode()
         {
             return securityCode;
@@ -223,6 +274,27 @@
         {
             this.strikePrice = strikePrice;
         }
+        /// <summary>
+        /// callPut needs a strike price and an expiration date, and a strike price needs callPut.
+        /// An expiration date alone is accepted, because instruments other than options expire
+        /// too.
+        /// </summary>
+        private void checkOptionTerms(List<String> problems)
+        {
+            bool hasCallPut = !String.IsNullOrEmpty(this.callPut);
+            if (hasCallPut && this.strikePrice == 0)
+            {
+                problems.Add("callPut is " + this.callPut + " but strikePrice is not set");
+            }
+            if (hasCallPut && !isDateSet(this.expirationDate))
+            {
+                problems.Add("callPut is " + this.callPut + " but expirationDate is not set");
+            }
+            if (!hasCallPut && this.strikePrice != 0)
+            {
+                problems.Add("strikePrice is " + this.strikePrice + " but callPut is empty");
+            }
+        }
         public String getVenueScripCode()
         {
             return venueScripCode;
@@ -230,6 +302,21 @@
         public void setVenueScripCode(String venueScripCode)
         {
             this.venueScripCode = venueScripCode;
+        }
+        /// <summary>
+        /// Either code is enough to name the instrument, but venueScripCode needs its venueCode.
+        /// </summary>
+        private void checkInstrument(List<String> problems)
+        {
+            bool hasVenueScripCode = !String.IsNullOrEmpty(this.venueScripCode);
+            if (!hasVenueScripCode && String.IsNullOrEmpty(this.securityCode))
+            {
+                problems.Add("securityCode and venueScripCode are both empty");
+            }
+            if (hasVenueScripCode && String.IsNullOrEmpty(this.venueCode))
+            {
+                problems.Add("venueScripCode is " + this.venueScripCode + " but venueCode is empty");
+            }
         }
         public String getVenueCode()
         {
@@ -322,6 +409,16 @@
         {
             this.aleriTriggerPrice = aleriTriggerPrice;
         }
+        /// <summary>
+        /// Zero and negative prices are not reported, because both can be genuine.
+        /// </summary>
+        private void checkPrices(List<String> problems)
+        {
+            checkFinite("price", this.price, problems);
+            checkFinite("strikePrice", this.strikePrice, problems);
+            checkFinite("triggerPrice", this.triggerPrice, problems);
+            checkFinite("aleriTriggerPrice", this.aleriTriggerPrice, problems);
+        }
         public String getEventId()
         {
             return this.eventId;
@@ -346,12 +443,38 @@
         {
             this.goodTillDate = goodTillDate;
         }
+        /// <summary>
+        /// Without an expiration date there is nothing to compare the other dates with.
+        /// </summary>
+        private void checkDates(List<String> problems)
+        {
+            if (!isDateSet(this.expirationDate))
+            {
+                return;
+            }
+            this.checkNotAfterExpiration("goodTillDate", this.goodTillDate, problems);
+            this.checkNotAfterExpiration("tifDate", this.tifDate, problems);
+            this.checkNotAfterExpiration("triggeredTime", this.triggeredTime, problems);
+        }
+        /// <summary>
+        /// Compares whole days, so any time on the expiration day is accepted. A date that is not
+        /// set is the smallest DateTime and therefore never later.
+        /// </summary>
+        private void checkNotAfterExpiration(String name, DateTime date, List<String> problems)
+        {
+            if (date.Date > this.expirationDate.Date)
+            {
+                problems.Add(name + " " + date.ToString("s") + " is later than expirationDate "
+                    + this.expirationDate.ToString("s"));
+            }
+        }
         public int getNoOfLegs()
         {
             return this.noOfLegs;
         }
         /// <summary>
-        /// Any integer is stored, including values smaller than legNO.
+        /// Any integer is stored, including values smaller than legNO; findInconsistencies
+        /// reports such a value unless it is zero, which counts as not set.
         /// </summary>
         public void setNoOfLegs(int noOfLegs)
         {
@@ -381,5 +504,24 @@
         {
             this.totalLegNo = totalLegNo;
         }
+        /// <summary>
+        /// legNO may equal a count but not exceed it. The two counts are not compared with each
+        /// other.
+        /// </summary>
+        private void checkLegNumbers(List<String> problems)
+        {
+            if (this.legNO < 0)
+            {
+                problems.Add("legNO is negative: " + this.legNO);
+            }
+            if (this.noOfLegs != 0 && this.legNO > this.noOfLegs)
+            {
+                problems.Add("legNO is " + this.legNO + " but noOfLegs is " + this.noOfLegs);
+            }
+            if (this.totalLegNo != 0 && this.legNO > this.totalLegNo)
+            {
+                problems.Add("legNO is " + this.legNO + " but totalLegNo is " + this.totalLegNo);
+            }
+        }
     }
 }
